When a match ends up with surprising modifiers, nothing records why. A random draw silently takes fewer modifiers than the configured minimum, or none at all. The modifier of the day is chosen without a word. Saved modifier bits that the game does not know vanish unnoticed, and count ranges with a minimum above the maximum are accepted quietly.

Please make these decisions and oddities show up in the standard .NET trace output, with the modifier names and numbers needed to follow them. Which modifiers get picked, and the random numbers consumed, must stay exactly as they are.

The settings object makes several decisions on its own and reports none of them. Somebody looking at a match with the wrong modifiers sees only the final availabilities, and those do not say whether the draw was short of candidates, had no range, or simply rolled a low count. I want each decision to leave a line behind at the moment it is made, because the inputs are gone afterwards.

The random draw matters most. It caps the maximum at the number of candidates and then caps the minimum at that maximum, so an impossible request quietly becomes a smaller possible one. Take a total range of 2 to 2 with one candidate. Today maximum becomes 1, minimum becomes 1, random.Next is asked for a value below 1, and one modifier turns Active although two were wanted. The capping is sensible, since it keeps a match playable, but the shortfall deserves a warning. With the new lines the same input still yields one Active modifier, and the trace says that at least 2 were wanted, at most 1 can be taken, the maximum is 2 and there is 1 candidate.

I warn only when the minimum cannot be met, not whenever the range is narrowed. A range of 0 to 5 with three candidates becomes 0 to 3, and that is perfectly ordinary: the person who set it up still gets something inside the range they asked for. Warning there would train people to ignore the message. The comparison is therefore minimum against MinimumTotalPropAndModifierCount, which also catches a range such as 4 to 2, where the maximum itself is what gets in the way.

A total maximum of 0 is a case of its own. There both bounds come down to 0 when the minimum is 0 or more, the count is 0, and every candidate is left off. The lobby code tests MaximumTotalPropAndModifierCount against 0, so the value already carries a meaning beyond an ordinary bound. I check it first and say that no range is set up, with the names of the candidates that stay off, because a generic shortfall message would point the reader at the wrong cause.

The early return for an empty candidate list hides the same kind of shortfall. If the minimum is 2 and nothing can be drawn, the method just leaves. I add a warning there, only when the minimum is above 0, so that a match that never meant to draw anything stays quiet. The return itself remains where it is, and no random number is consumed on that path.

After a draw I also want one informational line with the outcome: how many were taken out of how many candidates, the bounds actually used, and the names that are on and off. The loop removes each pick from candidates, so by the end that list holds exactly the ones left out. What is missing is the list of picks, so I collect them as they are drawn. Keeping them in draw order helps when comparing the traces of two machines that should have made the same picks.

That comparison is also why the random calls must not move. Machines in one match probably rely on a shared seed, so an extra call to random, or one in a different order, could make them disagree. The count still comes from a single random.Next over maximum minus minimum plus one, and each pick from one random.Next over the remaining candidates. The diagnostics only read values that are already there.

The modifier of the day depends on the clock of the machine, and today the chosen value goes straight into SetModifier. A machine with a wrong date picks another modifier and offers no clue. I hold the choice in a local so that the trace can name it together with the day number. On 1 January 2024 UTC that number is 8766, counted from 1 January 2000, which is enough to tell a clock problem from a problem with the rotation. The index calculation stays the same.

SetEnabledModifiers has a different gap. It walks the values the enum defines, so a bit that belongs to none of them is never looked at. The limit settings pass a saved integer into this method and save EnabledModifiers back, so an unknown bit probably disappears for good at the next save. Supposing 0x80000000 matches no defined value, it is dropped without a sign today; with the new lines it is still dropped, but a warning gives it as 0x80000000. I find the leftovers by clearing every defined value from a copy of the set. Throwing would be wrong, since a save with one strange bit loads today and has to go on loading.

SetMinMaxRanges stores whatever it is given. The boss battle tier that passes 0, 0, 2, 2, 2, 2 is fine and stays silent, whereas a total pair of 4 and 2 is nearly always swapped arguments, easy to do with six integers in a row. I warn at this point and print all three pairs, since this is where the mistake enters. The values are still stored as given; correcting or rejecting them would change what callers read back.

For output I use Trace from System.Diagnostics. It belongs to the standard library, needs no logger passed through the constructor, and lets the host decide where messages go. Debug would usually be silent in release builds, which is where odd matches are hardest to explain. A small private helper joins the modifier names and returns "none" for an empty list, so a draw that takes nothing still reads clearly.

A test can attach a trace listener and a scripted random helper. It should pin that the 2 to 2 range with one candidate warns and still activates it, that 0 to 5 with three candidates gives no warning, and that a zero maximum names the candidates. It should also check that the sequence of arguments given to random.Next is the same as now, that a set made only of defined flags raises no warning, and that reversed ranges are reported yet readable unchanged through the properties.

@@ -1,6 +1,7 @@
 namespace Bellalin.Common.Models.Settings {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using Bellalin.Common.Models.Utilities;
 
 	/// <summary>
@@ -87,6 +88,16 @@
 		/// Turns on exactly the modifiers in the flag set; the others that were on are turned off.
 		/// </summary>
 		public void SetEnabledModifiers(ConfigurationModifier modifiers) {
+			// Bits without a modifier of their own are skipped below; report them, as a save would lose them.
+			var unrecognised = modifiers;
+			foreach (ConfigurationModifier known in Enum.GetValues(typeof(ConfigurationModifier))) {
+				unrecognised &= ~known;
+			}
+
+			if (unrecognised != ConfigurationModifier.None) {
+				Trace.TraceWarning("Ignoring modifier bits 0x{0:X8}: they match no known modifier.", (uint)unrecognised);
+			}
+
 			foreach (ConfigurationModifier modifier in Enum.GetValues(typeof(ConfigurationModifier))) {
 				if (modifier == ConfigurationModifier.None) {
 					continue;
@@ -111,6 +122,17 @@
 			this.MaximumPropCount = maximumPropCount;
 			this.MinimumTotalPropAndModifierCount = minimumTotalCount;
 			this.MaximumTotalPropAndModifierCount = maximumTotalCount;
+
+			if (minimumModifierCount > maximumModifierCount || minimumPropCount > maximumPropCount || minimumTotalCount > maximumTotalCount) {
+				Trace.TraceWarning(
+					"Modifier count ranges have a minimum above the maximum: modifiers {0} to {1}, props {2} to {3}, total {4} to {5}.",
+					minimumModifierCount,
+					maximumModifierCount,
+					minimumPropCount,
+					maximumPropCount,
+					minimumTotalCount,
+					maximumTotalCount);
+			}
 		}
 
 		/// <summary>
@@ -127,6 +149,12 @@
 			}
 
 			if (candidates.Count == 0) {
+				if (this.MinimumTotalPropAndModifierCount > 0) {
+					Trace.TraceWarning(
+						"Random modifier draw wants at least {0} but there are no candidates.",
+						this.MinimumTotalPropAndModifierCount);
+				}
+
 				return;
 			}
 
@@ -138,12 +166,38 @@
 
 			int maximum = Math.Min(this.MaximumTotalPropAndModifierCount, candidates.Count);
 			int minimum = Math.Min(this.MinimumTotalPropAndModifierCount, maximum);
+			if (this.MaximumTotalPropAndModifierCount == 0) {
+				Trace.TraceWarning(
+					"Random modifier draw has no range set up; its candidates stay off: {0}.",
+					DescribeModifiers(candidates));
+			}
+			else if (minimum < this.MinimumTotalPropAndModifierCount) {
+				Trace.TraceWarning(
+					"Random modifier draw wants at least {0} but can take at most {1}: the maximum is {2}, the number of candidates {3}.",
+					this.MinimumTotalPropAndModifierCount,
+					maximum,
+					this.MaximumTotalPropAndModifierCount,
+					candidates.Count);
+			}
+
+			// The trace must not touch the random helper: machines that share a seed need the same calls.
+			var drawn = new List<ConfigurationModifier>();
 			int count = minimum + random.Next(maximum - minimum + 1);
 			for (int i = 0; i < count; i++) {
 				int index = random.Next(candidates.Count);
+				drawn.Add(candidates[index]);
 				this.availabilities[candidates[index]] = ConfigurationModifierAvailability.Active;
 				candidates.RemoveAt(index);
 			}
+
+			Trace.TraceInformation(
+				"Random modifier draw took {0} of {1} candidates (range {2} to {3}); on: {4}; off: {5}.",
+				drawn.Count,
+				drawn.Count + candidates.Count,
+				minimum,
+				maximum,
+				DescribeModifiers(drawn),
+				DescribeModifiers(candidates));
 		}
 
 		/// <summary>
@@ -153,7 +207,9 @@
 		public void UpdateToDailyModifier() {
 			this.TurnOffAllModifiersAndProps();
 			int day = (int)(DateTime.UtcNow.Date - new DateTime(2000, 1, 1)).TotalDays;
-			this.SetModifier(UnlockableModifiers[day % UnlockableModifiers.Length], ConfigurationModifierAvailability.Enabled);
+			var modifier = UnlockableModifiers[day % UnlockableModifiers.Length];
+			this.SetModifier(modifier, ConfigurationModifierAvailability.Enabled);
+			Trace.TraceInformation("Modifier of the day is {0} (day {1} since 2000-01-01 UTC).", modifier, day);
 		}
 
 		/// <summary>
@@ -232,6 +288,17 @@
 			return (int)this.EnabledModifiers;
 		}
 
+		/// <summary>
+		/// Lists modifiers by name for the trace, in the order given; "none" for an empty list.
+		/// </summary>
+		private static string DescribeModifiers(List<ConfigurationModifier> modifiers) {
+			if (modifiers.Count == 0) {
+				return "none";
+			}
+
+			return string.Join(", ", modifiers.ConvertAll(modifier => modifier.ToString()).ToArray());
+		}
+
 		private static bool IsOn(ConfigurationModifierAvailability availability) {
 			return availability == ConfigurationModifierAvailability.Enabled || availability == ConfigurationModifierAvailability.Active;
 		}
